The test helpers can only advance the game by fixed amounts. A test that waits for something to happen has to guess a delay, such as "wait 1", and then check once. A guess that is too long hides how soon the thing really happens. One that is too short makes the test fail for the wrong reason. A check that something stays off for a whole stretch, such as a sound not playing, only looks at the last instant. Tests need to wait for a condition with a deadline and a clear failure message. They also need to assert that a condition holds for a whole span, and to keep shooting until an effect appears.

Today the helpers move game time only through `Do`, which hands raw command strings to `Host.Command`. `Level` ends with a literal "wait 1.1". `Shoot` fires with "key RightControl" and then waits "wait 1.1" in the same call. Everything else a test wants to time has to be spelled the same way, with a seconds count baked into a string. So the tests follow one pattern: wait a fixed time, then assert once. An example is waiting one second and then asserting that the helicopter source is not playing. That assert says nothing about the frames in between. A test that wants "this happens within a second" cannot tell when the thing did happen. It also cannot fail with a message that says what was awaited.

The harness should grow a small timing vocabulary built on the same host command. The first piece is a `Wait(float)` that formats the seconds itself. Once the seconds are numbers and not literals, building the string needs care. Concatenating a float uses the current culture, and on a machine with a comma decimal separator the host would receive "wait 0,1". So the number goes through `ToString(CultureInfo.InvariantCulture)`, which needs a `using System.Globalization`. `Level` then calls `Wait(1.1f)` in place of the literal. `Shoot` calls `Do("key RightControl")` and then `Wait(reload)`. Since `Do` simply runs its commands in order, this sends the same two commands as before.

On top of `Wait` sit three helpers. `Until(done, within, what, step)` advances time in steps until `done()` holds and returns the seconds it took. If the deadline passes first, it fails through `Assert.True` with a message naming `what` and the deadline. `Throughout(holds, seconds, what, step)` checks the condition at the start, after each step, and at the end. It fails at the first check where the condition no longer holds and reports the time reached. `ShootUntil(target, done, shots, what)` repeats `Shoot` until `done()` holds or the shots run out, and returns how many were fired. `Shoot` also gets an optional `reload` parameter with a default of 1.1f. Existing one-argument calls such as `Play.Shoot(Play.Part(0, 0))` keep compiling and keep waiting 1.1 seconds, and a test about a faster or slower reload can still pass its own time.

I could leave the waits as strings and let each test loop over `Play.Do("wait 0.1")` by itself. That would copy the same loop, step count and message into every test, and each copy could get the bound wrong differently. A polling helper in the harness also matches how the host already works. Time only moves when a command says so, so checking between steps sees every intermediate state the step size allows. No wall-clock timeout is involved.

The step count needs care. Adding 0.1 to a float ten times does not land exactly on 1, and a loop with `waited < within` could take one step too many or too few. So I compute `steps = Math.Max(1, (int)MathF.Ceiling(within / step))` and an even `each = within / steps`. The total time advanced then equals the deadline and never overshoots it. A deadline of 0 gives one step of zero length, which still checks the condition twice and does not divide by zero. `Until` checks `done()` before each step, so a condition that is already true returns 0 without advancing the game at all. `Throughout` checks at steps + 1 instants so that both ends of the span are covered.

Take a test that expects a popup to fade within one second, where the fade really completes after 0.35 seconds. Today the test writes "wait 1" and asserts once. It passes whether the fade took 0.35 seconds or 0.99, and it prints nothing useful if the fade never happens. With `Until(() => fadedOut, 1, "fade")`, steps is 10 and each is 0.1. The checks fail at 0, 0.1, 0.2 and 0.3 and pass at 0.4, so the call returns 0.4 and the test can assert on that bound. If the fade never comes, it fails after ten steps with "fade did not happen within 1 s".

Now take the helicopter example. `Throughout(() => !Play.Source(SoundManager.myScript.Sound_Helicopter).isPlaying, 1, "silence")` checks the source at 0, 0.1, …, 1.0. If `Play()` is called at 0.5 seconds and the sound is stopped again by 0.9, the present fixed wait reports silence. The new helper fails with "silence stopped holding after 0.5 s", the first check after the sound starts.

A few edge cases remain. `ShootUntil` tests `done()` before every shot and returns 0 if the effect is already there. It fails only after all the allowed shots have been fired and reloaded. The messages format their seconds through the invariant culture too, so they read the same on every machine. An odd step such as 1.1 / 11 may print as "0.10000001" in the wait command. The host presumably parses it as a float, which still has to be checked, but no fixed literal is affected. Nothing changes for the existing callers of `Level`, `Start`, `Menu`, `Do` or `Shoot`.

Tests should pin the new behaviour down. `Until` should return 0 for a condition that is true from the start and should fail with its message when the condition never becomes true. `Throughout` should catch a state that flips and flips back between two of the old fixed-wait checks. `Shoot` with no reload argument should leave a level in the same state as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -33,7 +34,7 @@
 	public static void Level(int level, string scene = "Theme1_1", params (string key, object value)[] prefs)
 	{
 		Start(scene, Add(prefs, (MyGameEnums.Help_Need, "false"), (MyGameEnums.Total_Bullets, 10), (MyGameEnums.Selected_Level, level), (MyGameEnums.Is_NewGame, 1)));
-		Do("wait 1.1");
+		Wait(1.1f);
 	}
 
 	static (string, object)[] Add((string, object)[] prefs, params (string, object)[] more)
@@ -47,6 +48,35 @@
 	public static void Do(params string[] commands)
 	{
 		foreach (string command in commands) Host.Command(command);
+	}
+
+	/// <summary>Lets the given seconds of game time pass.</summary>
+	public static void Wait(float seconds) => Host.Command("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+	/// <summary>Lets game time pass in steps until the condition holds, failing if it does not within the given seconds; gives the seconds waited.</summary>
+	public static float Until(Func<bool> done, float within, string what, float step = 0.1f)
+	{
+		int steps = Math.Max(1, (int)MathF.Ceiling(within / step));
+		float each = within / steps;
+		for (int i = 0; i < steps; i++)
+		{
+			if (done()) return i * each;
+			Wait(each);
+		}
+		Assert.True(done(), $"{what} did not happen within {within.ToString(CultureInfo.InvariantCulture)} s");
+		return within;
+	}
+
+	/// <summary>Lets the given seconds of game time pass in steps, failing at the first step where the condition no longer holds.</summary>
+	public static void Throughout(Func<bool> holds, float seconds, string what, float step = 0.1f)
+	{
+		int steps = Math.Max(1, (int)MathF.Ceiling(seconds / step));
+		float each = seconds / steps;
+		for (int i = 0; i <= steps; i++)
+		{
+			Assert.True(holds(), $"{what} stopped holding after {(i * each).ToString(CultureInfo.InvariantCulture)} s");
+			if (i < steps) Wait(each);
+		}
 	}
 
 	/// <summary>What the game printed while it played.</summary>
@@ -74,11 +104,24 @@
 		camera.eulerAngles = new Vector3(-MathF.Atan2(d.y, MathF.Sqrt(d.x * d.x + d.z * d.z)) * Mathf.Rad2Deg, MathF.Atan2(d.x, d.z) * Mathf.Rad2Deg, 0);
 	}
 
-	/// <summary>Aims, fires with the key and waits out the reload.</summary>
-	public static void Shoot(GameObject target)
+	/// <summary>Aims, fires with the key and waits out the reload, 1.1 seconds unless told otherwise.</summary>
+	public static void Shoot(GameObject target, float reload = 1.1f)
 	{
 		Aim(target);
-		Do("key RightControl", "wait 1.1");
+		Do("key RightControl");
+		Wait(reload);
+	}
+
+	/// <summary>Shoots at the target until the condition holds, failing if it does not after the given shots; gives the shots fired.</summary>
+	public static int ShootUntil(GameObject target, Func<bool> done, int shots, string what)
+	{
+		for (int shot = 0; shot < shots; shot++)
+		{
+			if (done()) return shot;
+			Shoot(target);
+		}
+		Assert.True(done(), $"{what} did not happen after {shots} shots");
+		return shots;
 	}
 
 	public static float Alpha(GUITexture picture) => picture.color.a;
